Saved channel flags and module positions only read back when the serialize node returns each number boxed as exactly the type it was written with. If a channel number or position field comes back as another integer type, say an int where a uint was written, the channel is silently not marked as used and the position read fails with an InvalidCastException. Reading should match and accept numbers by value, whatever integer type they come back as, as long as the value fits. Values that fit nothing, absent elements and non-integer values should fail exactly as they do now.

The serializer writes channel numbers and position fields as boxed values through `Elements.Add`, and reads them back through `Elements.Item(i).Value`, which hands back an `object`. Both read paths then assume the object has exactly the runtime type that was written. The comments already admit this. `Deserialize(BlockWrapper, ICoreSerializeNode)` says `Contains` compares boxed values with `Equals`, so a saved number matches only if its type matches `ChannelNo`. `ReadPosition` says each cast unboxes exactly and throws `InvalidCastException` for any type other than uint.

That is fragile, because the node's storage is not something this class controls. A serialize node backed by text, or by a format that keeps only "an integer", can easily return an `int` or a `long` for a value written as `uint`. Two failures follow. The channel path fails quietly: `Equals` between a boxed `int` 3 and a boxed `uint` 3 is false, so the channel keeps `IsUsed` false and nothing reports it. The position path fails loudly: `(uint)e["System"]` on a boxed `int` throws. `ConfigurationSerializer` calls `ReadPosition` and `GetElements` directly, so it inherits the same brittleness when it reads a stored configuration's position.

What I want is matching by value for anything integral. I considered calling `Convert.ToUInt32` on every value, but that is too lenient. It would parse strings, round doubles and accept booleans, so values that fail today would start producing numbers. I also don't want to touch what gets written. `Serialize` and `WritePosition` keep adding the same names and the same values, so saved data and anything else that reads it are unaffected. The whole change is on the read side.

The core is a private helper, `TryGetInteger`, that widens a boxed `sbyte`, `byte`, `short`, `ushort`, `int`, `uint`, `long` or `ulong` to a `long` and returns false for every other type. The one awkward case is a `ulong` above `long.MaxValue`. The helper rejects it rather than wrapping it to a negative number, so it can never collide with a real negative value. I write it as a chain of `is` tests with explicit unboxing, like the rest of the file, and don't reach for newer pattern syntax.

For used channels I split the saved values into two lists. Integers that widen go into a `List<long>`, and everything else stays in the existing `List<object>`. For each sub block I box `channel.Channel.ChannelNo` into an object once. If it widens, I look it up among the widened numbers. Otherwise I fall back to `Contains` on the raw objects, exactly as today. So a non-integer `ChannelNo`, whatever it may be, still behaves as before. An integer channel number compared with a non-integer saved value did not match before and still does not, because the two sit in different lists. A huge `ulong` that refuses to widen on both sides lands in the raw list on both sides and still matches through `Equals`. The foreach cast to `ModuleChannelWrapper` and the rule that channels are only ever set and never cleared stay as they are.

Here is an example. A "UsedChannels" node holds one "Channel" element that reads back as boxed `int` 3, and the block has a channel whose `ChannelNo` is probably a `uint` 3, since the position's channel is a uint. Today `channelNumbers` holds `(object)3` as an int, `Contains((object)3u)` is false, and `IsUsed` stays false. With the change, the saved value widens to `3L` in `integerNumbers`, the `ChannelNo` widens to `3L`, and `IsUsed` becomes true. When both sides are `uint` 3, both old and new give true.

For positions I add `ReadUInt32(elements, name)`. It first indexes the dictionary, so a missing element still throws `KeyNotFoundException` from the same lookup as before. If the value is not already a uint but widens to a long between 0 and `uint.MaxValue`, it returns that value as a uint. In every other case it falls through to `(uint)value`, the exact unboxing cast used today. That fallback matters. A real uint returns as before. A string, a double, a negative int or a long above `uint.MaxValue` all still throw the runtime's own `InvalidCastException`, with the same message as today. A null value still produces the same exception the old cast gave. Routing every failure through the original cast keeps the failure behaviour identical without me inventing new exception texts.

`ModuleType` keeps its plain `(string)` cast, because the task is about numbers only. The other seven fields go through `ReadUInt32`. The constructor call is the same `ModulePosition` constructor with the same argument order.

Here is a second example. A "Position" node reads back System as boxed `int` 2 and Channel as boxed `long` 5, with the other fields as uints. Today the first cast, `(uint)e["System"]`, throws `InvalidCastException`. With the change, System becomes `2u`, Channel becomes `5u`, and a full `ModulePosition` comes back. If System instead reads back as `int` -1, widening gives `-1L`, the range check fails, and `(uint)value` throws `InvalidCastException` just as it does now.

Several comments become false and need mending. The file header says used channels are "matched by number"; I refine that to say by value across integer types and mention the position numbers. The class summary and the summary on `Deserialize(BlockWrapper, ...)` gain a clause on how matching works. The comment above `channelNumbers` about `Contains` and same-type matching is replaced by one that states the new rule and its fallback. The comment in `ReadPosition` about exact unboxing is rewritten to say which cases still throw and why.

Callers need nothing new. `HWSystemSpecification` calls the same `Deserialize` and `Serialize` overloads with the same arguments, and `ConfigurationSerializer` keeps calling `GetNode`, `GetElements`, `WritePosition` and `ReadPosition` with unchanged signatures. The only difference callers can notice is that integer values of a non-matching type now read back instead of being ignored or throwing. `GetElements` itself stays untouched, so anything that reads raw element objects through it, such as the "PortType" lookup or `StoredConfiguration.Copy`, sees exactly what it saw before.

Tests should pin down several cases: an int saved channel against a uint `ChannelNo` now marks the channel; identical types still match; a non-integer saved value such as a string "3" does not mark an integer channel; and an empty "UsedChannels" node marks nothing. For positions, tests should cover an all-uint node round-tripping through `WritePosition` and `ReadPosition`; int and long fields within range reading back correctly; a negative int and a long above `uint.MaxValue` both throwing `InvalidCastException`; a missing "Rack" throwing `KeyNotFoundException`; and a `ModuleType` stored as a non-string still failing as it does now.

One last point is the cost. Each channel now boxes `ChannelNo` once and runs a short chain of type checks, and a position read does a handful more. These are tiny lists read once per load, so the linear `Contains` lookups are no worse than the current ones, and I see no reason to switch to a set.

@@ -3,7 +3,9 @@
  * WritePosition stores a position as one "Position" node with eight named elements, and
  * ReadPosition rebuilds it from those names. GetNode and GetElements are small lookup helpers that
  * ConfigurationSerializer also uses. Used channels are saved as "Channel" elements holding channel
- * numbers under a "UsedChannels" node, and are matched by number when read.
+ * numbers under a "UsedChannels" node, and are matched by value when read, whatever integer type
+ * the node returns each number as. Position numbers are likewise accepted as any integer type
+ * whose value fits a uint.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Saves the application's state: module positions, one "Position" node each, and which
-    /// channels of a block are used.
+    /// channels of a block are used. Saved numbers are read back by value, so a node that returns
+    /// them as a different integer type still reads correctly.
     /// </summary>
     public class ApplicationSerializer
     {
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Marks the block's channels that were saved as used.
+        /// Marks the block's channels that were saved as used, matching integer channel numbers by
+        /// value across integer types.
         /// </summary>
         public void Deserialize(BlockWrapper block, ICoreSerializeNode node)
         {
@@ -50,17 +54,33 @@
             {
                 return;
             }
-            // Contains compares boxed values with Equals, so a saved number matches only if it
-            // reads back with the same type as ChannelNo.
+            // A saved number matches a channel by value whenever both are integers, whatever
+            // integer type each is boxed as. Any other saved value still matches only through
+            // Equals with a ChannelNo of the same type.
             List<object> channelNumbers = new List<object>();
+            List<long> integerNumbers = new List<long>();
             for (int i = 0; i < used.Elements.Count; i++)
             {
-                channelNumbers.Add(used.Elements.Item(i).Value);
+                object value = used.Elements.Item(i).Value;
+                long number;
+                if (TryGetInteger(value, out number))
+                {
+                    integerNumbers.Add(number);
+                }
+                else
+                {
+                    channelNumbers.Add(value);
+                }
             }
             // Each sub block is cast to ModuleChannelWrapper by the foreach loop.
             foreach (ModuleChannelWrapper channel in block.SubBlocks)
             {
-                if (channelNumbers.Contains(channel.Channel.ChannelNo))
+                object channelNo = channel.Channel.ChannelNo;
+                long number;
+                bool saved = TryGetInteger(channelNo, out number)
+                    ? integerNumbers.Contains(number)
+                    : channelNumbers.Contains(channelNo);
+                if (saved)
                 {
                     channel.IsUsed = true;
                 }
@@ -118,6 +138,73 @@
                 elements[node.Elements.Item(i).Name] = node.Elements.Item(i).Value;
             }
             return elements;
+        }
+
+        /// <summary>
+        /// Widens a boxed integer of any integer type to a long; false for every other type and
+        /// for a ulong above long.MaxValue.
+        /// </summary>
+        private static bool TryGetInteger(object value, out long result)
+        {
+            result = 0;
+            if (value is sbyte)
+            {
+                result = (sbyte)value;
+            }
+            else if (value is byte)
+            {
+                result = (byte)value;
+            }
+            else if (value is short)
+            {
+                result = (short)value;
+            }
+            else if (value is ushort)
+            {
+                result = (ushort)value;
+            }
+            else if (value is int)
+            {
+                result = (int)value;
+            }
+            else if (value is uint)
+            {
+                result = (uint)value;
+            }
+            else if (value is long)
+            {
+                result = (long)value;
+            }
+            else if (value is ulong)
+            {
+                ulong wide = (ulong)value;
+                if (wide > long.MaxValue)
+                {
+                    return false;
+                }
+                result = (long)wide;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The named element as a uint, accepting any integer type whose value fits.
+        /// </summary>
+        private static uint ReadUInt32(IDictionary<string, object> elements, string name)
+        {
+            object value = elements[name];
+            long number;
+            if (!(value is uint) && TryGetInteger(value, out number) && number >= 0 && number <= uint.MaxValue)
+            {
+                return (uint)number;
+            }
+            // Anything else unboxes exactly as before: a uint is returned, and a value that is not
+            // a uint (including a negative or too large integer) throws InvalidCastException.
+            return (uint)value;
         }
 
         internal static void WritePosition(ICoreSerializeNode parent, ModulePosition position)
@@ -145,10 +232,12 @@
                 return null;
             }
             IDictionary<string, object> e = GetElements(node);
-            // Each cast unboxes exactly, so an element that reads back as a type other than uint
-            // throws InvalidCastException, and an absent element throws KeyNotFoundException.
-            return new ModulePosition((uint)e["System"], (uint)e["Rack"], (uint)e["Layer"], (uint)e["Board"],
-                (uint)e["Slot"], (uint)e["DSNumber"], (string)e["ModuleType"], (uint)e["Channel"]);
+            // Each number may read back as any integer type whose value fits a uint. A value of
+            // another type or out of range still throws InvalidCastException, an absent element
+            // throws KeyNotFoundException, and ModuleType must still read back as a string.
+            return new ModulePosition(ReadUInt32(e, "System"), ReadUInt32(e, "Rack"), ReadUInt32(e, "Layer"),
+                ReadUInt32(e, "Board"), ReadUInt32(e, "Slot"), ReadUInt32(e, "DSNumber"), (string)e["ModuleType"],
+                ReadUInt32(e, "Channel"));
         }
     }
 }
